The pitch-from-GCR and GCR-from-pitch conversions each carry their own copy of the frame length check and the tilted-footprint formula. They must stay exact inverses, so keep that rule in one place. Results, exceptions, messages and check order must stay as they are.

PitchFromGcr and GcrFromPitch are two readings of one relation: the horizontal footprint of the tilted frame divided by either the GCR or the pitch. Each method rejects a non-positive frameLengthM with the same message, converts frameTiltDeg to radians and multiplies the length by the cosine. The comment in GcrFromPitch promises that the two are exact inverses for the same length and tilt, yet that holds only while both copies of the formula agree. A change to one alone would break the promise without any compile error.

I want the footprint to be a private helper that owns both the length check and the projection, leaving each public method with its own divisor check and one division. Having GcrFromPitch call PitchFromGcr instead would be wrong, because the latter refuses ratios outside (0, 1) while the former accepts any positive pitch. Keeping the length check in the helper also works for the exception: the parameter there is again called frameLengthM, so ParamName and the text do not move.

Order matters. Both methods test their divisor first, and the helper is only reached afterwards, so a targetGcr of 1.0 with a length of 0 still complains about targetGcr. Tilt stays unchecked, as the existing comment says: 2 m at 120 degrees with a 4 m pitch gives -0.25 today and still does. I leave that alone because a new range check would alter what callers get.

For 2 m at 20 degrees and a GCR of 0.40, the present code computes 1.879 / 0.40, about 4.70 m; the helper returns the same 1.879 and the division is unchanged. A length of 0 with that GCR throws "frameLengthM must be > 0." both ways. GcrInverseDemoCommand uses both conversions, so their signatures stay put. Tests should pin the round trip from GCR to pitch and back, the length error from each method, and which error wins when both arguments are bad.

@@ -181,12 +181,9 @@
             // overlapping or touching.
             if (targetGcr <= 0.0 || targetGcr >= 1.0)
                 throw new ArgumentException("targetGcr must be in (0, 1).", nameof(targetGcr));
-            if (frameLengthM <= 0.0)
-                throw new ArgumentException("frameLengthM must be > 0.", nameof(frameLengthM));
-
-            double tiltRad = frameTiltDeg * Math.PI / 180.0;
+
             // Example: 2 m at 20 degrees with GCR 0.40 gives 1.879 / 0.40 = 4.70 m.
-            return frameLengthM * Math.Cos(tiltRad) / targetGcr;
+            return HorizontalFootprint(frameLengthM, frameTiltDeg) / targetGcr;
         }
 
         /// <summary>
@@ -201,13 +198,20 @@
             // Tilt is not range checked here; a tilt above 90 degrees gives a negative GCR.
             if (pitchM <= 0.0)
                 throw new ArgumentException("pitchM must be > 0.", nameof(pitchM));
+
+            // Same relation as PitchFromGcr solved for GCR, so the two are exact inverses for the
+            // same length and tilt.
+            return HorizontalFootprint(frameLengthM, frameTiltDeg) / pitchM;
+        }
+
+        // Horizontal projection of the tilted frame length, shared by both GCR conversions.
+        private static double HorizontalFootprint(double frameLengthM, double frameTiltDeg)
+        {
             if (frameLengthM <= 0.0)
                 throw new ArgumentException("frameLengthM must be > 0.", nameof(frameLengthM));
 
             double tiltRad = frameTiltDeg * Math.PI / 180.0;
-            // Same relation as PitchFromGcr solved for GCR, so the two are exact inverses for the
-            // same length and tilt.
-            return frameLengthM * Math.Cos(tiltRad) / pitchM;
+            return frameLengthM * Math.Cos(tiltRad);
         }
     }
 }
